The tests pin down what a win saves, but nothing checks what a loss leaves behind. A regression that counted a lost round as a win, or moved the stored level on after a loss, would pass unnoticed. Cover losses the same way wins are covered.

WinShowsTheRoundAndSavesTheNextLevel checks the bookkeeping after a win. Wins goes from 0 to 1 and map 1's stored level moves from 1 to 2. CountdownEndsTheRoundAsALoss stops at the screen. It checks the panel, "YOU FAIL!", the fail sound and the hidden Next button. It never looks at GameData's wins or stored level. A bug in showGameOver that ignored its flag would still pass that test, as long as the text came out right.

The first place to fix is the countdown test itself. A loss there should leave GameData.wins at 0 and GameData.level_DefaultMode_MAP[0] at its default of 1. Those are the same two values the win test reads. Reading them after the 60th second also covers the path where the clock, not a direct call, ends the round.

A default of 1 cannot tell "stayed" from "was reset to 1". So I also add a separate case that starts from a saved level. GameData.saveLevel_DefaultMode_MAP(1, 3) before the menu opens the picker on level 3, as the picker test already relies on. StartRound then plays level 3, and over.showGameOver(false) ends it as a loss. The stored level must still read 3, wins must still be 0, and nextObj must be hidden. Pressing RestartBtn after that should replay the same level, so hud.level reads "L:3". This mirrors the restart-after-win case, which replays "L:1".

With these lines, a correct game gives 0 wins and stored level 1 after the countdown, and 3 after the direct loss. A game that treated losses as wins would show 1 win and stored level 2 in the first case, and 4 in the second, so both cases would fail. Nothing existing is loosened. The countdown test only gains assertions, and the new case uses only helpers and fields the file already uses.

@@ -309,6 +309,8 @@
 		Assert.Equal("YOU FAIL!", over.result.text);
 		Assert.Contains("AudioSource.Play fail", Printed());
 		Assert.False(over.nextObj.activeInHierarchy);
+		// A loss counts no win and leaves map 1's stored level at its default 1.
+		Assert.Equal(new[]{0, 1}, new[]{GameData.wins, GameData.level_DefaultMode_MAP[0]});
 	}
 	
 	[Fact]
@@ -342,6 +344,20 @@
 		Play();
 		over.showGameOver(true);
 		Assert.Equal(6, GameData.level_DefaultMode_MAP[0]);
+	}
+	
+	[Fact]
+	public void LossKeepsTheStoredLevelAndRestartReplaysIt(){
+		// The picker opens on the stored 3, so the round plays level 3. Losing it must leave 3
+		// stored and wins at 0, and the restart must replay level 3.
+		GameData.saveLevel_DefaultMode_MAP(1, 3);
+		StartRound();
+		over.showGameOver(false);
+		Assert.Equal(new[]{3, 0}, new[]{GameData.level_DefaultMode_MAP[0], GameData.wins});
+		Assert.False(over.nextObj.activeInHierarchy);
+		Press(over.ResponseGameOverBtn, "RestartBtn");
+		Assert.Equal(GameState.GAMEPLAY, GameData.gameState);
+		Assert.Equal("L:3", hud.level.text);
 	}
 	
 	[Fact]
